Calibration values can be read from the settings for a DPI but cannot be written back. Anyone who keeps a calibration result has to assign each of the six zero and span settings by hand and repeat the rule that DPIs other than 1200, 600 and 300 share the 100 DPI values. If one name or that rule drifts, the next scan quietly loads reset values instead. A calibration result should be able to store its own zeros and spans for a DPI, under exactly the names the loading side reads, and persist them.

The loading constructor builds each setting name from a colour, a kind and a DPI part. The DPI part is picked inline: 1200, 600 and 300 keep their own number, and every other DPI becomes "100". The six arrays are then filled through Load, which casts the stored ArrayList and converts each entry with Convert.ToUInt16. There is nothing in the class that goes the other way. The calibration code probably writes results by assigning typed properties one at a time, such as Settings.Default.RedZero1200DPI = new ArrayList(black.RedZeros). That means the naming scheme exists in two places, and the DPI-to-name rule is one of them.

That duplication is the real weakness. Load returns quietly when a setting is null. So if the writing side uses a name the reading side does not, or maps a DPI differently, nothing fails. The affected arrays just keep ResetZero and ResetSpan, and the scanner gets uncalibrated values. Putting the writer next to the reader and sharing one DPI mapping closes that gap.

I will move the DPI rule into a private helper, SettingsDpi, and call it from the constructor in place of the inline conditional. I will also add a private Store that mirrors Load: it assigns new ArrayList(aValues) through the Settings.Default[name] indexer, which is the same indexer Load reads. The public method, Save(int aDpi), stores all six arrays under the same "RedZero" + dpi + "DPI" style names and then calls Settings.Default.Save() so the values survive a restart. Using the string indexer on both sides, rather than typed properties, keeps a single spelling of each name. A generic switch over twenty-four typed properties would bring the duplication right back.

Here is what goes in and what stays out. Only zeros and spans are stored, because they are the only things the loading constructor reads. Scores and offsets are per-scan results, not upload values, and there are no settings for them. The comment in the constructor currently says the names are "the same names CalibrateGeneric stores under". After this work the names are defined here, so that comment should point at Save and SettingsDpi.

Two worked examples. For aDpi = 600, the current inline conditional gives "600", so Load reads "RedZero600DPI" and so on. SettingsDpi(600) also returns "600", and Save(600) writes "RedZero600DPI", "GreenZero600DPI", "BlueZero600DPI", "RedSpan600DPI", "GreenSpan600DPI" and "BlueSpan600DPI". For aDpi = 150, the current code maps to "100", and so do the helper and Save(150). A value saved at 150 DPI is therefore read back by new CalibrationValues(100), and equally by new CalibrationValues(150). That matches how loading already treats such DPIs.

There are some edge cases. Every array has getWidth(1200) entries, so Save writes that full length whichever DPI it is given. Load copies Math.Min(stored.Count, aValues.Length) entries, so a round trip restores every entry. The ArrayList holds boxed ushorts, and Convert.ToUInt16 accepts those, just as it accepts whatever the existing writers store. Static instances built at start-up, such as the one in Scan300DPI, probably keep their old arrays until they are rebuilt. Save changes what the next constructed CalibrationValues loads, not instances that already exist, and the summary says so.

Nothing about existing callers changes. The constructors keep their signatures and still load the same names for every DPI. setScores and the reset methods are untouched. The settings format stays an ArrayList of numbers under the same keys, so values saved by the existing calibration code still load.

A test should pin down the round trip. Fill a CalibrationValues from the reset state, change a few zeros and spans, call Save(300), build new CalibrationValues(300) and compare every array. It should also check that Save(150) is read back by CalibrationValues(100). Since Save persists the settings, such a test probably has to restore the original setting values afterwards.

@@ -10,6 +10,7 @@
     /// Per-pixel zero (black level) and span (gain) values that a scan uploads to the scanner for
     /// one DPI, with the scores a calibration scan gave them. Every array has one entry per pixel
     /// of the widest scan, getWidth(1200), which is what the upload loops of every DPI index.
+    /// Zeros and spans can be stored back into the settings for a DPI with Save.
     /// </summary>
     class CalibrationValues
     {
@@ -77,9 +78,9 @@
 
             if (!aReset)
             {
-                // The same names CalibrateGeneric stores under; any DPI other than 1200, 600 or
-                // 300 uses the 100 DPI values.
-                string dpi = (aDpi == 1200 || aDpi == 600 || aDpi == 300) ? aDpi.ToString() : "100";
+                // The same names Save stores under; SettingsDpi maps any DPI other than 1200,
+                // 600 or 300 to the 100 DPI values.
+                string dpi = SettingsDpi(aDpi);
                 Load(RedZeros, "RedZero" + dpi + "DPI");
                 Load(GreenZeros, "GreenZero" + dpi + "DPI");
                 Load(BlueZeros, "BlueZero" + dpi + "DPI");
@@ -107,6 +108,20 @@
         }
 
         /// <summary>
+        /// The DPI part of the setting names: 1200, 600 and 300 have their own values, and any
+        /// other DPI uses the 100 DPI ones.
+        /// </summary>
+        private static string SettingsDpi(int aDpi)
+        {
+            return (aDpi == 1200 || aDpi == 600 || aDpi == 300) ? aDpi.ToString() : "100";
+        }
+
+        private static void Store(ushort[] aValues, string aSettingName)
+        {
+            Settings.Default[aSettingName] = new ArrayList(aValues);
+        }
+
+        /// <summary>
         /// Sets every zero to the guess of a black sweep scan.
         /// </summary>
         public void ResetCalibrationZeros(ushort aGuess)
@@ -130,6 +145,23 @@
                 GreenSpans[i] = aGuess;
                 BlueSpans[i] = aGuess;
             }
+        }
+
+        /// <summary>
+        /// Stores the zeros and spans in the settings under the names CalibrationValues(aDpi)
+        /// loads them from, and saves the settings, so values built for that DPI afterwards start
+        /// from them. Scores and offsets are not stored.
+        /// </summary>
+        public void Save(int aDpi)
+        {
+            string dpi = SettingsDpi(aDpi);
+            Store(RedZeros, "RedZero" + dpi + "DPI");
+            Store(GreenZeros, "GreenZero" + dpi + "DPI");
+            Store(BlueZeros, "BlueZero" + dpi + "DPI");
+            Store(RedSpans, "RedSpan" + dpi + "DPI");
+            Store(GreenSpans, "GreenSpan" + dpi + "DPI");
+            Store(BlueSpans, "BlueSpan" + dpi + "DPI");
+            Settings.Default.Save();
         }
 
         /// <summary>
